Replies from the device are only awaited for a short time derived from the baud rate: about 70 ms at 9600 baud and 20 ms at 115200. Devices that need longer, such as while writing parameters to flash, cause the request methods to return null or an empty string even though an answer arrives shortly after. Callers need a way to set how long to wait for the first reply byte. When nothing is set, the current automatic timing should stay exactly as it is.

All three request methods, ParameterConfig, AutoSendCmd and AutoSendBuf, write the request, wait for it to leave the output buffer and then call SerialReceiveData. That method computes TimeoutDelay as 50000 / sPort.BaudRate using integer division. It then spins on BytesToRead while less than TimeoutDelay * 10 + 20 ms has passed. The limit depends only on the baud rate and nothing can change it. A device that takes a few hundred milliseconds to answer is treated as silent. The stability loop that follows sees readings of 0, 0, 0, the read returns 0 bytes and the caller gets null, or "" from AutoSendCmd.

I want a per-instance public field, ReplyTimeout, given in milliseconds. A value of 0 or below keeps the baud-derived limit, and a positive value replaces it. Because the default is 0, every existing caller keeps today's timing. That includes the static spd instance used for plain sends and the tests that call the request methods on an unopened port. I considered scaling the existing formula with a multiplier instead. A plain millisecond value maps more directly onto what a device datasheet states, though, and it does not depend on the odd integer rounding of 50000 / BaudRate. A field also matches how sPort and isManual are already exposed. The field is read at the start of each SerialReceiveData call, inside the lock the callers hold, and the wait loop then uses a local copy.

The wait loop is a pure busy-wait. For 20 to 70 ms that is tolerable. At a configured 1000 ms, however, it would pin a core for a whole second on every exchange. When a custom timeout is in effect, I therefore sleep 1 ms per pass. The default path stays an empty spin, so its behaviour does not change. The coarser sleep granularity only delays spotting the first byte slightly. The stability loop afterwards polls every 10 ms anyway, so the reply is still read as a whole. The comment above the wait describes the limit and has to be rewritten to mention the override.

Take 9600 baud with a device that answers 200 ms after the request drains. Today TimeoutDelay is 5 and the limit is 70 ms. The wait ends with no bytes, the stability loop ends after about 20 ms of zero readings, and the caller gets null before the answer arrives. With ReplyTimeout set to 500, the wait ends as soon as the first byte shows up at about 200 ms. The stability loop then waits until the count stops growing, and the full reply is returned and logged. With ReplyTimeout left at 0, or set to -5, the limit is 70 ms again, and at 115200 baud it is 20 ms, as before.

A test should pin down that a nonzero ReplyTimeout on an unconfigured or closed port still makes ParameterConfig and AutoSendBuf return null immediately. In that case AutoSendByte fails before any wait, so the timeout must not add any delay there. A loopback or virtual port test could show that a delayed echo is caught only when the timeout is raised.

@@ -48,6 +48,12 @@
         private static object serialLockObj = new object();
 
         /// <summary>
+        /// 等待回复首字节的超时时间（毫秒）；
+        /// 小于等于0时按波特率自动计算
+        /// </summary>
+        public int ReplyTimeout = 0;
+
+        /// <summary>
         /// 配置串口的参数
         /// </summary>
         /// <param name="portName">串口号</param>
@@ -441,15 +447,21 @@
                 int cnt = 0;
 
                 #region 等待接收数据
-                // Busy-waits without sleeping for the first byte, up to TimeoutDelay*10+20 ms;
-                // e.g. 9600 baud gives 5*10+20 = 70 ms, and 115200 baud gives 20 ms.
+                // Waits for the first byte. With ReplyTimeout at 0 or below the limit is
+                // TimeoutDelay*10+20 ms and the wait busy-spins without sleeping; e.g. 9600 baud
+                // gives 5*10+20 = 70 ms, and 115200 baud gives 20 ms. A positive ReplyTimeout
+                // replaces that limit and the wait sleeps 1 ms per poll instead of spinning.
                 DateTime startTime = DateTime.Now;
                 TimeSpan ts;
                 int TimeoutDelay = 50000 / sPort.BaudRate;
+                bool customTimeout = ReplyTimeout > 0;
+                int replyTimeout = customTimeout ? ReplyTimeout : TimeoutDelay * 10 + 20;
                 try
                 {
-                    while (sPort.BytesToRead == 0 && ((ts = DateTime.Now - startTime).TotalMilliseconds < (TimeoutDelay * 10 + 20)))
-                    { }
+                    while (sPort.BytesToRead == 0 && ((ts = DateTime.Now - startTime).TotalMilliseconds < replyTimeout))
+                    {
+                        if (customTimeout) Thread.Sleep(1);
+                    }
                 }
                 catch
                 {
